Selecting a tab in tabControl1 or tabControl2 reloads that page with allowwrite switched off, and it is switched on again only if the load runs to its end. If a loader throws, for example because the device cannot be read, allowwrite stays false after the handler is left, and the form may go on ignoring what the user changes until some later load succeeds. A failed load should leave allowwrite true, as a successful one does. The exception must still reach whoever receives it today, and the temperature page at index 3 should keep its present behaviour.

Both selection handlers use the same sequence: allowwrite goes to false, one or more loaders run, and allowwrite goes back to true. The flag is probably what the controls' change handlers consult, so that filling a control from the device does not send the same value straight back. I still have to check those handlers, but the sequence around the loaders only makes sense with a purpose of that sort. The assignment that restores the flag is an ordinary statement after the last loader call, so it depends on every loader returning normally.

That is the fault. The loaders fetch values from a device, and a read of that kind can probably fail with an exception. When one does, control leaves the handler at the loader call and the restoring line is never reached. If the application survives the exception, which a Windows Forms program can do when an error in an event handler is reported and the user continues, the form stays open with allowwrite false. The user then probably sees controls that accept input while nothing is sent, with nothing to connect that to a load that failed earlier.

Take SelectedIndex 2 with regulatorsett throwing. Under the present lines allowwrite is set to false, the exception leaves the handler, and allowwrite is still false afterwards. If the user then moves to index 3, temperature() is called and that branch does not touch the flag, so it remains false there as well. With the new lines the same exception leaves the handler, but allowwrite is true by the time it does, and the move to index 3 starts from true.

Index 0 is the other case worth following, because three loaders share one window. Suppose presencemode returns and allowedmodes throws. Today setmodes is skipped and allowwrite stays false. Afterwards setmodes is still skipped, because the exception ends the group exactly as before, but allowwrite ends up true. I keep the three calls inside a single window instead of giving each its own, so the flag does not flip to true between them and their order is unchanged. On a load where nothing throws, the sequence is false, loaders, true, just as it is now.

The remedy is a try/finally around the loading. Writing it out in all eight branches would repeat the same block eight times, and the next page somebody adds could easily omit it again. I prefer one small private method, LoadWithoutWriting, that owns the flag and takes the loading work as a MethodInvoker, a delegate Windows Forms already supplies, so no new using line is needed. I pass anonymous delegates instead of bare method names, because then the call compiles whatever the loaders return. Wrapping a whole handler in one try/finally would be shorter to describe, but it would also draw in the index 3 branch, which deliberately or not leaves allowwrite alone today.

I do not catch anything. Swallowing the exception would hide a failed read and leave a partly filled page looking valid. Other parts of the form also call these two selection handlers directly, and they should go on receiving the same exceptions as now. A finally block repairs the flag and lets the exception continue unchanged.

I considered saving the old value of allowwrite and restoring that instead of assigning true. It would matter only if one load ran inside another, and it would alter what happens when a load starts with the flag already false: today a successful load turns it back on. Assigning true keeps that result. One consequence remains, and I accept it: after a failed load the page may hold some old values and can be edited again, which is also the state in which the user can correct or reload it.

The comments need to follow, since the file header says allowwrite is false until the loader returns, and the handler summary speaks only of it being set afterwards. A test should make a loader throw for a page in each tab control, and for the second loader of index 0, then check that the exception arrives and allowwrite is true. It should also confirm that allowwrite reads false while a loader is running, and that selecting index 3 leaves the flag as it was.

@@ -2,7 +2,7 @@
  * Loads a device's regulator settings into the form's controls and sends temperature setpoints and
  * a temperature correction typed by the user back through SetMaskValue. Selecting a tab in
  * tabControl1 or tabControl2 runs the matching loader, and every loader except the one for index 3
- * of tabControl1 runs with allowwrite set to false until it returns. regulatorsett reads two
+ * of tabControl1 runs with allowwrite set to false until it returns or throws. regulatorsett reads two
  * blocks of raw integers through m100Variables and splits them into bit flags, scaled decimals,
  * and low and high bytes. The setpoint text boxes share the lastvalue field. Enter records the
  * text, an accepted Return or Leave sends the value times 100 and updates lastvalue, and a
@@ -223,10 +223,27 @@
         }
 
         /// <summary>
+        /// Runs the given loading work with allowwrite false. allowwrite is set to true again even
+        /// when the work throws, and the exception still goes on to the caller.
+        /// </summary>
+        private void LoadWithoutWriting(MethodInvoker load)
+        {
+            allowwrite = false;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                allowwrite = true;
+            }
+        }
+
+        /// <summary>
         /// Reloads the tab that was just selected. Every if is tested, but SelectedIndex holds a
         /// single value, so at most one branch runs. For indices 0, 1, 2, 4, 5 and 6 the loaders
-        /// run with allowwrite false, and it is set to true again afterwards; index 3 calls
-        /// temperature() without changing allowwrite.
+        /// run with allowwrite false, and it is set to true again afterwards, even if one throws;
+        /// index 3 calls temperature() without changing allowwrite.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -236,43 +253,29 @@
             }
             if (this.tabControl1.SelectedIndex == 5)
             {
-                allowwrite = false;
-                outputs();
-                allowwrite = true;
+                LoadWithoutWriting(delegate { outputs(); });
             }
             // Index 0 runs presencemode, allowedmodes and setmodes in that order, all under one
             // allowwrite = false window.
             if (this.tabControl1.SelectedIndex == 0)
             {
-                allowwrite = false;
-                presencemode();
-                allowedmodes();
-                setmodes();
-                allowwrite = true;
+                LoadWithoutWriting(delegate { presencemode(); allowedmodes(); setmodes(); });
             }
             if (this.tabControl1.SelectedIndex == 2)
             {
-                allowwrite = false;
-                regulatorsett();
-                allowwrite = true;
+                LoadWithoutWriting(delegate { regulatorsett(); });
             }
             if (this.tabControl1.SelectedIndex == 6)
             {
-                allowwrite = false;
-                serialport();
-                allowwrite = true;
+                LoadWithoutWriting(delegate { serialport(); });
             }
             if (this.tabControl1.SelectedIndex == 4)
             {
-                allowwrite = false;
-                inputss();
-                allowwrite = true;
+                LoadWithoutWriting(delegate { inputss(); });
             }
             if (this.tabControl1.SelectedIndex == 1)
             {
-                allowwrite = false;
-                allowedoperationsmodes();
-                allowwrite = true;
+                LoadWithoutWriting(delegate { allowedoperationsmodes(); });
             }
         }
 
@@ -287,15 +290,11 @@
         {
             if (this.tabControl2.SelectedIndex == 0)
             {
-                allowwrite = false;
-                allowedmodes();
-                allowwrite = true;
+                LoadWithoutWriting(delegate { allowedmodes(); });
             }
             if (this.tabControl2.SelectedIndex == 1)
             {
-                allowwrite = false;
-                setmodes();
-                allowwrite = true;
+                LoadWithoutWriting(delegate { setmodes(); });
             }
         }
 
